Switching the camera mode cuts the picture in a single frame: distance, pitch and look point all jump, most visibly between the close 3D view and the far 2.5D one, and players lose their bearings. While the camera is running, a mode change should glide from whatever is on screen to the new view in under half a second, still follow the unit and heading drags, and keep raising camera updates until it settles. Camera data should hold the new mode's values immediately, as today. Initial focusing, a new focus unit, disabling, clearing and very large focus jumps must still cut.

The comment on ChangeMode states the situation plainly: Mode25D uses distance 18, the other modes use 3.3, and LookDir is re-pitched for the new mode. Nothing sits between those values and the screen. Validate sets CameraTrans.forward straight from data.LookDir and puts the transform at look minus LookDir times the distance physics allows, so the first placement after a mode change already shows the finished view.

The only smoothing in Validate is for the height of the look point, and with a smooth time of 0.01 s it hides steps in the ground rather than a change of view. The look point can jump too. A mode that unlocks drops the lock view, and the look point then probably falls back to the focus plus FOCUSE_OFFSET on the next frame. So three things need easing together: look point, pitch and distance.

The first choice is where to ease. I could animate Data itself, moving lookDist and LookDir a little each frame. But drags, the wheel, the behind-unit turn and the distance processor probably all write those same fields, so an animation there would fight them, and anyone reading Data just after ChangeMode would get halfway values. I prefer to let Data jump to its final values exactly as it does now and ease only what Validate puts on the transform.

That choice also makes interruptions simple. The ease has a fixed start view and a moving destination: whatever Data says this frame. If something changes the distance halfway through, the view converges on the new distance and no special case is needed. CameraManager also passes CameraPosition and CameraRotation on to the rest of the program; I leave those two alone, so they describe the destination and not the view in transit.

For direction I store one angle from straight down rather than a full vector. ChangeMode keeps the heading and alters only the pitch, so interpolating two vectors would solve more than is needed and would make a horizontal drag feel sluggish early in the glide. With GetModeDirection applied to the current LookDir and an interpolated angle, yaw stays fully live and only pitch lags. This helps CameraLockUnit as well, which takes a dot product with the transform's right vector: a pitch-only ease should leave that vector where the heading puts it.

The start view has to be what is really on screen. CameraTrans gives the shown pitch, but the shown look point needs its own record, because during a glide it is no longer data.lookingPos. So Validate stores the point it used in shownLook, and the starting distance is measured from the transform to that point. A second mode change in the middle of a glide then starts from the picture in between, with no jump back.

Take a settled 3D view at distance 3.3 with nothing in the way, switched to Mode25D. Under the present lines the next placement is at 18. With a blend time of 0.4 s, the placement in the same frame has weight 1 and stays at 3.3. After 0.1 s the smooth step is 0.15625, the remaining weight is 0.84375 and the distance is about 5.6. After 0.2 s it is 10.65, and from 0.4 s on it is 18.

The look point works the same way. If the shown point is 2 units to the side of the focus point when the mode changes, the present code would drop those 2 units in one frame, assuming the late update resets the look point as I expect. With the offset stored relative to the focus, the placement at 0.2 s is 1 unit to the side, and because the offset is added to the current look point, a running unit carries the whole glide along with it. I also set lookingPos and lookPos to the focus point when the glide starts, otherwise any height lag would count twice, once in the offset and once in the damping.

Some moments must stay cuts. InitFocus places the camera without damping, so I let an undamped Validate end the glide; that matches what the parameter already means. SetFocusUnit moves to another unit, Clear tears the state down, and disabling may hand the transform to something else, so all three drop the glide and also forget that a placed view exists. A mode change before the next placement then snaps, instead of flying in from a stale transform.

There is one more trap: a teleport through UpdateFocus followed in the same frame by a mode change. The recorded look point would be at the old place and the camera would sweep across the map. I compare the gap with MAX_CAMERA_DIST, and anything beyond it is treated as a cut. Reusing that constant seems fair, since an offset larger than the furthest viewing distance is not a view anyone wants to glide from. When ChangeMode is called on a disabled camera, it behaves as it does now and records nothing.

For the clock I use a start time rather than summing frame deltas, because Validate can be called more than once in a frame and would then advance too fast. I take unscaled time: a mode switched while the game is paused shows at once today, and with scaled time it would stay stuck on the old view until play resumes. A long hitch merely shortens the glide.

Frames have to keep coming while the glide runs, even with the unit standing still. The height damping already asks for them by setting data.Validating inside Validate, and I do the same. The consequence is that the registered callbacks and Camera_Update run every frame for those 0.4 s, which is right, since the camera really is moving. The behind-unit turn probably gets validated on those frames too; it should stay idle without a move state, but that still has to be checked.

One limit I accept is collision. physics.ValidateDist answers for the destination direction, and the start distance was allowed for the start direction, so a view in between could briefly brush a wall. Asking physics about temporary values would mean altering the shared data or the state it probably keeps about cut distances, which is a worse risk for a few frames. I keep the call after the assignment of CameraTrans.forward, as it is now, so its order does not change.

A test should pin that the first placement after ChangeMode equals the previous transform when the focus stands still, that Data already holds the new values at that moment, and that after 0.4 s the transform equals the old formula exactly. Further cases should cover a second switch in the middle of the glide continuing from the shown pose, a yaw drag taking full effect during the glide, and InitFocus, SetFocusUnit, Clear and disabling each leading to an immediate placement afterwards. The teleport deserves one too, with a focus jump above 30 that snaps.

@@ -70,6 +70,28 @@
 
         private Vector3 velocity;
 
+        /// <summary>
+        /// Seconds the placed view takes to reach the new mode's view after ChangeMode.
+        /// </summary>
+        private const float MODE_BLEND_TIME = 0.4f;
+
+        /// <summary>
+        /// Look point used by the last placement. viewPlaced is false when there is no placed view
+        /// worth easing away from.
+        /// </summary>
+        private Vector3 shownLook;
+        private bool viewPlaced;
+
+        /// <summary>
+        /// The view a mode change started from: pitch from straight down, distance, and look point
+        /// relative to the focus. Only the placement is eased; Data holds the final values.
+        /// </summary>
+        private bool modeBlending;
+        private float modeBlendStart;
+        private float modeBlendAngle;
+        private float modeBlendDist;
+        private Vector3 modeBlendOffset;
+
         private CameraRotateToUnitAhead rotateToUnitAhead;
         private CameraRotateToUnitBehind rotateToUnitBehind;
         private CameraTweenToFocus tweenToFocus;
@@ -92,8 +114,8 @@
             get => enabled;
             set
             {
-                // Enabling asks for a late update. Disabling stops the tween, both rotations and
-                // the distance processor, but leaves any lock in place.
+                // Enabling asks for a late update. Disabling stops the mode blend, the tween, both
+                // rotations and the distance processor, but leaves any lock in place.
                 if (value != enabled)
                 {
                     enabled = value;
@@ -103,6 +125,7 @@
                     }
                     else
                     {
+                        CutModeBlend();
                         tweenToFocus.Stop();
                         rotateToUnitAhead.Stop();
                         rotateToUnitBehind.Stop();
@@ -147,6 +170,7 @@
             enabled = false;
             Data.Validating = false;
             FocusUnit = null;
+            CutModeBlend();
 
             compulsoryBehind = false;
 
@@ -224,6 +248,7 @@
             FocusUnit = focusUnit;
 
             FocusPosition = focusUnit.Body.Position3D;
+            CutModeBlend();
             Data.lookingPos = Data.lookPos = FocusPosition + FOCUSE_OFFSET;
             Data.Validating = true;
             moveState = MoveState.NONE;
@@ -250,7 +275,9 @@
         /// <summary>
         /// With damp, only the look point's height is smoothed, using SmoothDamp with a 0.01 s
         /// smooth time and velocity.y as its carried state; x and z follow at once. If the height
-        /// is still more than 0.001 away, another frame is requested.
+        /// is still more than 0.001 away, another frame is requested. A running mode blend comes on
+        /// top of that: it eases the whole look point, the pitch and the distance, and requests
+        /// frames until it is done. Without damp the blend ends here and the view is placed exactly.
         /// </summary>
         public void Validate(CameraData data, bool damp = false)
         {
@@ -268,9 +295,27 @@
 
 
             // The camera sits behind the look point along LookDir at the distance physics allows.
-            CameraTrans.forward = data.LookDir;
-
-            CameraTrans.position = look - data.LookDir * physics.ValidateDist(data); ;
+            // blend is the share of the view before the mode change that is still shown.
+            float blend = StepModeBlend(damp);
+            Vector3 dir = data.LookDir;
+            if (modeBlending)
+            {
+                // Only the pitch is eased, so the heading follows drags at once.
+                dir = GetModeDirection(dir, Mathf.Lerp(Vector3.Angle(dir, Vector3.down), modeBlendAngle, blend));
+                look += modeBlendOffset * blend;
+                data.Validating = true;
+            }
+
+            CameraTrans.forward = dir;
+
+            float dist = physics.ValidateDist(data);
+            if (modeBlending)
+                dist = Mathf.Lerp(dist, modeBlendDist, blend);
+
+            CameraTrans.position = look - dir * dist;
+
+            shownLook = look;
+            viewPlaced = true;
 
             if (validates.Count > 0)
             {
@@ -293,14 +338,73 @@
         }
 
         /// <summary>
-        /// Stops every processor first. Mode25D unlocks and uses distance 18. Other modes clear
+        /// Records the view on screen as the start of a mode blend. Does nothing while disabled or
+        /// before a first placement, so the new mode then shows at once.
+        /// </summary>
+        private void BeginModeBlend()
+        {
+            if (!enabled || !viewPlaced)
+                return;
+
+            Vector3 look = FocusPosition + FOCUSE_OFFSET;
+            // The focus was teleported since the last placement: cut instead of crossing the map.
+            if (Vector3.Distance(shownLook, look) > MAX_CAMERA_DIST)
+            {
+                CutModeBlend();
+                return;
+            }
+
+            modeBlendAngle = Vector3.Angle(CameraTrans.forward, Vector3.down);
+            modeBlendDist = Vector3.Distance(CameraTrans.position, shownLook);
+            modeBlendOffset = shownLook - look;
+            // The offset now carries any height lag, so the damping must not add it again.
+            Data.lookingPos = Data.lookPos = look;
+
+            // Unscaled, so that a mode changed while the game is paused still arrives.
+            modeBlendStart = Time.unscaledTime;
+            modeBlending = true;
+        }
+
+        /// <summary>
+        /// Returns the weight of the start view, from 1 down to 0, and ends the blend when its time
+        /// is up or the placement is undamped.
+        /// </summary>
+        private float StepModeBlend(bool damp)
+        {
+            if (!modeBlending)
+                return 0;
+
+            float t = (Time.unscaledTime - modeBlendStart) / MODE_BLEND_TIME;
+            if (!damp || t >= 1)
+            {
+                modeBlending = false;
+                return 0;
+            }
+
+            return 1 - Mathf.SmoothStep(0, 1, t);
+        }
+
+        /// <summary>
+        /// Drops the blend and the placed view, so nothing eases until the camera is placed again.
+        /// </summary>
+        private void CutModeBlend()
+        {
+            modeBlending = false;
+            viewPlaced = false;
+        }
+
+        /// <summary>
+        /// Stops every processor. Mode25D unlocks and uses distance 18. Other modes clear
         /// compulsoryBehind and use 3.3, and ModelLiberal3D also unlocks, so only Model3D keeps a
-        /// lock. LookDir is re-pitched for the new mode while keeping its heading.
+        /// lock. LookDir is re-pitched for the new mode while keeping its heading. Data changes at
+        /// once; the placed view eases over from what is on screen.
         /// </summary>
         public void ChangeMode(CameraMode value)
         {
             if (Mode == value)
                 return;
+
+            BeginModeBlend();
 
             tweenToFocus.Stop();
 
